The bulk update fact writes 1234 packed tests with TestEkle4, but afterwards it only counts Kitap 1 and reads back one item, 6233. The TestEkle5 part likewise reads back only the last item of each write. An item lost, duplicated or overwritten where the writer splits its work would go unnoticed. Every written item should be found by its number with its name, each book should hold exactly its own numbers, and both writers should be covered for lists of several different lengths, including a single item. Both writers are how the app replaces its whole test set.

The update fact builds 1234 Soru1 items inline, numbered 5000 to 6233, with the book chosen by i % 3. It clears the tests with TestleriSil, writes the items with TestEkle4 and stores the date with GuncellemeYenile. After that it checks three things about the written data: Kitap 1 lists 411 tests, 6233 reads back as "Test 1233", and 1001 is gone. The TestEkle5 part writes the first 301 items and checks only 5300. It then writes items 1000 and 1001 and checks only 6001.

The fact's own name says the tests are replaced in batches, so the risk is at the batch boundaries: the first or last item of a batch gets dropped, or one item is written twice in place of its neighbour. The present checks catch little of this. A count for one book is blind to the other two books. It is also blind to a swap, where one number goes missing and another appears twice. Reading back only the last item proves the final batch landed, and nothing about earlier ones. TestEkle5 is described as writing everything in one transaction, but only its last item is ever read.

I want the checks to cover every item, and to cover every book with both the count and the exact set of numbers. I also want each writer run on lists of several lengths. The existing fact uses only one length for TestEkle4, so a batch size that happens to divide that length evenly would hide an off-by-one.

First I move the item construction out of the fact into a static helper that takes a count. The packed body, the numbering from 5000, the i % 3 book and the "Test " + i name stay exactly as they are inline today. The update fact then calls it with 1234 and gets the same list it builds now. I would rather not copy the long packed string into a second fact. The helper also lets the new theory build lists of any length with the same shape, so its expectations can be worked out the same way.

The second helper reads every item back through a new DatabaseManager and compares testAdi with the item's adi. A fresh manager follows the file's habit of proving things about the database file rather than one instance. I check for null first with a message that names the number. Otherwise a missing item would show up as a bare null reference, and the message is what points at the batch boundary that lost it. I do not compare testKodu here. The packed body carries no number, so I have no basis in these lines for saying what testKodu holds for these items.

The third helper is an instance method on the fact's db. It calls GetTestler for one book and compares the sorted numbers in mydata.testler with the sorted numbers of the items whose baslik is that book. Both sides are sorted by int.Parse, so neither insertion order nor whatever order GetTestler uses matters, and I make no claim about that order. A duplicate or a missing number makes the sequences differ even where the counts match.

For the full 1234 run the expected counts follow from i % 3. Kitap 0 gets i = 0, 3, …, 1233, which is 1233 / 3 + 1 = 412. Kitap 1 gets i = 1, …, 1231, which is 411, as the fact already states. Kitap 2 gets i = 2, …, 1232, which is 1230 / 3 + 1 = 411. Together that is 1234. I keep the existing 411 check and the 6233 check, and add the 412 and 411 counts for the other two books, the number-by-number comparison of all three books, and the read-back of every item. The 1001 check stays where it is.

For the first TestEkle5 write of 301 items, i runs from 0 to 300. Kitap 0 gets 0, 3, …, 300, which is 101. Kitap 1 gets 1, …, 298, which is 100. Kitap 2 gets 2, …, 299, which is also 100. That adds up to 301. I keep those first 301 items in a local list, read them all back and check the three counts. The second write adds item 1000, whose book is 1000 % 3 = 1, and item 1001, whose book is 2. So after it, Kitap 0 should still hold 101, Kitap 1 should hold 101 and Kitap 2 should hold 101. The existing comment says the two writes sit side by side because no TestleriSil comes between them. Checking all three books against the union of both writes, and reading every item of that union back, makes that claim checked for every item instead of only for 6001. I also read 6000, since today only its neighbour is read.

Some examples make the gain concrete. Suppose TestEkle4 lost the last item of an internal batch, say number 5099. Today the fact still passes: Kitap 1 lists 411 only if 5099 is not in Kitap 1, and 6233 is read fine. 5099 has i = 99, which is in Kitap 0, so Kitap 1 keeps its 411 and nothing fails. With the new checks, Kitap 0 lists 411 instead of 412, and the read-back stops at 5099 with a message naming it. Or suppose a boundary wrote item 5100 twice and skipped 5103. Both have i % 3 = 0, so the Kitap 0 count stays at 412. The sorted number comparison fails, though, because the sequence holds 5100 twice and no 5103.

Then I add a theory that runs both writers on lists of 1, 2, 100, 101 and 1234 items for TestEkle4, and 1, 2 and 301 for TestEkle5. A bool parameter picks the writer, so a single method body describes the same guarantee for both. Each case clears with TestleriSil and writes the list with an empty second argument, as the existing calls do. It then reads every item back and compares every book that occurs in the list. With one item only Kitap 0 occurs. With two items Kitap 0 and Kitap 1 each hold one. I deliberately loop over the books that actually occur, so I never call GetTestler for a book with no items in it. These lines say nothing about what GetTestler does with an unknown book.

One open point is whether the TestEkle4 data is readable before GuncellemeYenile runs. The existing fact calls GuncellemeYenile between the write and the reads. TestEkle5, on the other hand, is read right after its write with no such call, so the write itself probably makes the data readable. That method's name and its use here point to storing a date, not committing. If the theory failed only for the TestEkle4 rows, that would be the first thing to check. The theory leaves it out because the date has nothing to do with whether the rows are there.

Nothing is loosened. Every existing assertion in the update fact stays, and the comments keep describing what the fact does, with the added book counts worked out next to them. The header comment gains one clause saying that the bulk replacement is also checked for items lost at batch boundaries. The constructor still installs a fresh database for each case, and the theory cases get one too, because xUnit creates a new instance per row as it does per fact.

@@ -3,7 +3,8 @@
  * into the temporary data folder before every fact. The facts cover several areas: listing
  * branches, books and tests into the static mydata lists; the stored selection; packed tests read
  * by TestGetir2 and table-form tests read by TestGetir; student rows; the bulk replacement of
- * tests together with its date check; and the copy of the database when the app opens. Many checks
+ * tests together with its date check, including that no item is lost or doubled where the writes
+ * are split up; and the copy of the database when the app opens. Many checks
  * read back through a new DatabaseManager, so what they prove lives in the database file rather
  * than in one instance.
  */
@@ -22,6 +23,50 @@
     readonly DatabaseManager db = new DatabaseManager();
 
     public DatabaseTests() { InstallDatabase(); }
+
+    /// <summary>
+    /// Builds count packed items numbered from 5000 and spread over Kitap 0, 1 and 2 by i % 3.
+    /// Every item has the same packed body apart from its name, Test i.
+    /// </summary>
+    static List<Soru1> PackedItems(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new Soru1
+        {
+            s = "((t))KTT|0|Test " + i + "|Kitap((t))((e))0|0|10|10|N((e))((ex))x((ex))((a))0|0|4|0|19|1|ABCDE|1((a))((b))1|Ders|ABCDEABCDEABCDEABCDE||0|1((b))((s))((s))",
+            testNo = (5000 + i).ToString(),
+            baslik = "Kitap " + (i % 3),
+            adi = "Test " + i,
+            ders = "Ders"
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Reads every item back by its number through a new DatabaseManager and checks its name, so
+    /// an item lost or overwritten where a write is split up is reported by its number.
+    /// </summary>
+    static void AssertEveryItemIsRead(IEnumerable<Soru1> items)
+    {
+        DatabaseManager reader = new DatabaseManager();
+        foreach (Soru1 item in items)
+        {
+            Test t = reader.TestGetir2(item.testNo);
+            Assert.True(t != null, "Test " + item.testNo + " was not found");
+            Assert.Equal(item.adi, t.testAdi);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the book lists exactly the numbers of the items whose baslik is that book. Both
+    /// sides are sorted, so a number written twice in place of another fails even when the count
+    /// is right.
+    /// </summary>
+    void AssertBookHolds(string book, IEnumerable<Soru1> items)
+    {
+        db.GetTestler(book);
+        Assert.Equal(
+            items.Where(i => i.baslik == book).Select(i => int.Parse(i.testNo)).OrderBy(n => n),
+            mydata.testler.Select(t => int.Parse(t.testno)).OrderBy(n => n));
+    }
 
     [Fact]
     public void UnitBookAndTestListsComeFromTheBundledTests()
@@ -104,14 +149,9 @@
         Assert.False(db.Guncelmi("2026-12-01"));
         // There are 1234 items, numbered 5000 to 6233 and spread over Kitap 0, 1 and 2 by i % 3.
         // Kitap 1 gets i = 1, 4, …, 1231, which is 411 tests, and item 1233 is number 6233.
-        List<Soru1> items = Enumerable.Range(0, 1234).Select(i => new Soru1
-        {
-            s = "((t))KTT|0|Test " + i + "|Kitap((t))((e))0|0|10|10|N((e))((ex))x((ex))((a))0|0|4|0|19|1|ABCDE|1((a))((b))1|Ders|ABCDEABCDEABCDEABCDE||0|1((b))((s))((s))",
-            testNo = (5000 + i).ToString(),
-            baslik = "Kitap " + (i % 3),
-            adi = "Test " + i,
-            ders = "Ders"
-        }).ToList();
+        // Kitap 0 gets i = 0, 3, …, 1233, which is 412, and Kitap 2 gets i = 2, 5, …, 1232, which
+        // is 411; together that is all 1234.
+        List<Soru1> items = PackedItems(1234);
         // TestleriSil removes the bundled tests as well, which is why 1001 is no longer found
         // afterwards.
         db.TestleriSil();
@@ -121,18 +161,78 @@
         Assert.True(new DatabaseManager().Guncelmi("2026-12-01"));
         db.GetTestler("Kitap 1");
         Assert.Equal(411, mydata.testler.Count);
+        db.GetTestler("Kitap 0");
+        Assert.Equal(412, mydata.testler.Count);
+        db.GetTestler("Kitap 2");
+        Assert.Equal(411, mydata.testler.Count);
+        // The counts alone would miss an item written twice in place of another, so each book is
+        // also compared number by number, and every item is read back by its number.
+        AssertBookHolds("Kitap 0", items);
+        AssertBookHolds("Kitap 1", items);
+        AssertBookHolds("Kitap 2", items);
         Assert.Equal("Test 1233", db.TestGetir2("6233").testAdi);
+        AssertEveryItemIsRead(items);
         Assert.Null(db.TestGetir2("1001"));
 
         // TestEkle5 writes every item of its list in one transaction, whatever the count.
         db.TestleriSil();
         // The 301 items are numbered 5000 to 5300, so 5300 is the last one.
-        db.TestEkle5(items.Take(301).ToList(), string.Empty);
+        List<Soru1> firstWrite = items.Take(301).ToList();
+        db.TestEkle5(firstWrite, string.Empty);
         Assert.Equal("Test 300", new DatabaseManager().TestGetir2("5300").testAdi);
+        AssertEveryItemIsRead(firstWrite);
+        // Of the 301 items, Kitap 0 holds i = 0, 3, …, 300, which is 101, and Kitap 1 and Kitap 2
+        // hold 100 each.
+        db.GetTestler("Kitap 0");
+        Assert.Equal(101, mydata.testler.Count);
+        db.GetTestler("Kitap 1");
+        Assert.Equal(100, mydata.testler.Count);
+        db.GetTestler("Kitap 2");
+        Assert.Equal(100, mydata.testler.Count);
         // Items 1000 and 1001 are numbers 6000 and 6001. They are added beside the earlier 301
         // items, because no TestleriSil call comes between the two writes.
         db.TestEkle5(items.Skip(1000).Take(2).ToList(), string.Empty);
         Assert.Equal("Test 1001", new DatabaseManager().TestGetir2("6001").testAdi);
+        Assert.Equal("Test 1000", new DatabaseManager().TestGetir2("6000").testAdi);
+        // Item 1000 goes to Kitap 1 and item 1001 to Kitap 2, so each of those books gains one, and
+        // every one of the first 301 items is still there.
+        List<Soru1> both = firstWrite.Concat(items.Skip(1000).Take(2)).ToList();
+        AssertBookHolds("Kitap 0", both);
+        AssertBookHolds("Kitap 1", both);
+        AssertBookHolds("Kitap 2", both);
+        AssertEveryItemIsRead(both);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(100, false)]
+    [InlineData(101, false)]
+    [InlineData(1234, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(301, true)]
+    public void BulkWritesKeepEveryItemWhateverTheCount(int count, bool oneTransaction)
+    {
+        // TestEkle4 splits its list into batches and TestEkle5 writes it in one transaction; for
+        // either, every item must be found by its number and each book must hold exactly its own
+        // numbers, however the count falls against the batches. Only books that occur in the list
+        // are looked up.
+        List<Soru1> items = PackedItems(count);
+        db.TestleriSil();
+        if (oneTransaction)
+        {
+            db.TestEkle5(items, string.Empty);
+        }
+        else
+        {
+            db.TestEkle4(items, string.Empty);
+        }
+        AssertEveryItemIsRead(items);
+        foreach (string book in items.Select(i => i.baslik).Distinct())
+        {
+            AssertBookHolds(book, items);
+        }
     }
 
     [Fact]
